Controls and pages can look up a property only as text, and converting text to a number is a separate call. Code that wants a numeric setting such as a row count or a ratio has to chain the two and give the default twice, once as a string and once as a number, and nothing keeps the two in step. Please let controls and pages read a property directly as an int, a 64-bit integer or a double, with one numeric default that also applies when the property is missing or empty. Existing lookups and conversions must behave as they do now.

The class gives controls and pages two separate abilities. One is forwarding property, text and unit lookups to the application context; the other is turning an arbitrary object into a number through DSConvert. Nothing joins them. A property comes back as a string, and the number is the caller's business, although a numeric setting is a very ordinary thing for a control or page to want.

The awkward part is the default. The property lookup takes its fallback as text, while ToInt, ToInt64 and ToDouble take theirs as a number. A caller who wants a row count of 20 when nothing is configured has to write something like t.ToInt(t.GetPropString("app", "grid", "rows", "20"), 20). The two values mean the same thing, but the compiler cannot tell when they drift apart, and because the numeric default is optional it is easy to leave it out and silently fall back to 0.

I want one call per numeric type that takes the usual three key parts and a single default of the target type. That gives GetPropInt, GetPropInt64 and GetPropDouble, for DSControl and for DSPage alike. The names follow GetPropString, so they are easy to find from the lookup people already know. The default stays optional with 0, as it is on the conversions, so the new calls feel the same as the ones beside them.

Inside, each method asks GetPropString for the text with a null default, so an absent property should arrive as null rather than as some made-up string. If the text is null or empty, the method returns default_value directly. Otherwise it passes the text and the same default_value to the matching conversion. The caller's default is therefore written once and used on both paths.

I considered turning the numeric default into text and handing that to the property lookup. That would be shorter for int, but for double it is a poor idea: formatting 0.5 under a culture with a decimal comma gives 0,5, and reading it back then depends on how the conversion treats cultures. A default that never leaves its own type has no such round trip. It would also do nothing for a property that exists but is blank.

I also considered passing whatever the lookup returns straight to the conversion and relying on it to return the default for null or empty input. It probably does, but I would be resting the main promise of these methods on an inference. A check with string.IsNullOrEmpty makes the rule plain in the method itself, at the price of a few lines in each.

For the conversion step I call t.ToInt, t.ToInt64 and t.ToDouble rather than going to DSConvert directly. Those extension methods take an object and forward it, so a configured value goes through exactly the path a chained call uses today, and a valid number gives the same result either way. It also means the numeric lookups follow along if the conversion for controls or pages ever changes.

Two examples show the effect. With rows stored as "25", the chained call above gives 25, and GetPropInt("app", "grid", "rows", 20) also gives 25. With rows stored as an empty string and the numeric default left out of the chain, today's result rests on ToInt being given an empty text and a default of 0, so it is probably 0 even though "20" was supplied to the lookup. The new call sees the empty text and returns 20.

A stored "0" must not be mistaken for a missing value. It is a non-empty string, so it goes to the conversion and comes out as 0 even when the default is 20. Text that is not a number, such as "abc", also goes to the conversion, together with the default; I expect DSConvert to answer with that default, but that is its decision and still has to be checked. The same goes for text made only of spaces, which I leave to the conversion rather than inventing a trimming rule here.

The 64-bit version is needed in its own right and is not just there for symmetry. A value like 5000000000 does not fit in an int, so reading it through GetPropInt and widening afterwards would already be too late. Keeping the text as a string until ToInt64 sees it avoids that. Likewise, GetPropDouble hands "0.75" to ToDouble untouched, so no fraction is lost on the way.

Each new method sits next to the conversion it builds on, once in the control group and once in the page group, because the class keeps those groups parallel and a numeric lookup on only one of them would be a surprise. The opening comment describes lookups and conversions as the two things offered, so it gains a sentence on how the numeric lookups combine them; its remark that the groups differ only in receiver type remains true. No existing signature changes, so current callers compile and behave as before.

A test should pin down, for both receivers and all three types, that a configured number is returned, that a missing property gives the default, that an empty one does too, and that "0" gives 0 with a non-zero default. One case with a value beyond the int range for the 64-bit lookup and one with a fraction for the double are worth adding. The thing I would verify first is that the context's own property lookup accepts a null default and hands it back; it probably does, since it is a plain string argument, but the missing-property case depends on it.

@@ -1,7 +1,9 @@
 /*
  * Adds extension methods to DSControl and DSPage. They reach the application's MivoNexContext
  * through the object's DSC and forward property, text and unit lookups to it. Number conversions
- * delegate to DSConvert. The two groups of methods are the same apart from the receiver type.
+ * delegate to DSConvert. Numeric property lookups combine the two: they read the property as text
+ * and convert it, with a single default for a missing or empty value. The two groups of methods
+ * are the same apart from the receiver type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,20 @@
             return DSConvert.ToInt(o, default_value);
         }
 
+        /// <summary>
+        /// Reads a property as an int. A missing or empty property gives default_value; any other
+        /// text goes to ToInt together with default_value.
+        /// </summary>
+        public static int GetPropInt(this DSControl t, string key_type, string cat, string k, int default_value = 0)
+        {
+            string s = t.GetPropString(key_type, cat, k, null);
+            if (string.IsNullOrEmpty(s))
+            {
+                return default_value;
+            }
+            return t.ToInt(s, default_value);
+        }
+
         public static Int64 ToInt64(this DSControl t, object o, long default_value = 0)
         {
             return DSConvert.ToInt64(o, default_value);
@@ -57,12 +73,39 @@
 
 
 		
+        /// <summary>
+        /// Like GetPropInt, for values that may not fit in an int.
+        /// </summary>
+        public static Int64 GetPropInt64(this DSControl t, string key_type, string cat, string k, long default_value = 0)
+        {
+            string s = t.GetPropString(key_type, cat, k, null);
+            if (string.IsNullOrEmpty(s))
+            {
+                return default_value;
+            }
+            return t.ToInt64(s, default_value);
+        }
+
         public static double ToDouble(this DSControl t, object o, double default_value = 0)
         {
             return DSConvert.ToDouble(o, default_value);
         }
 
 		
+        /// <summary>
+        /// Like GetPropInt, for fractional values. default_value is never turned into text, so it
+        /// does not depend on the culture.
+        /// </summary>
+        public static double GetPropDouble(this DSControl t, string key_type, string cat, string k, double default_value = 0)
+        {
+            string s = t.GetPropString(key_type, cat, k, null);
+            if (string.IsNullOrEmpty(s))
+            {
+                return default_value;
+            }
+            return t.ToDouble(s, default_value);
+        }
+
         /// <summary>
         /// Units come from the same app properties object that supplies the language for text
         /// lookups.
@@ -107,6 +150,20 @@
             return DSConvert.ToInt(o, default_value);
         }
 
+        /// <summary>
+        /// Reads a property as an int. As with controls, a missing or empty property gives
+        /// default_value; any other text goes to ToInt together with default_value.
+        /// </summary>
+        public static int GetPropInt(this DSPage t, string key_type, string cat, string k, int default_value = 0)
+        {
+            string s = t.GetPropString(key_type, cat, k, null);
+            if (string.IsNullOrEmpty(s))
+            {
+                return default_value;
+            }
+            return t.ToInt(s, default_value);
+        }
+
         public static Int64 ToInt64(this DSPage t, object o, long default_value = 0)
         {
             return DSConvert.ToInt64(o, default_value);
@@ -114,12 +171,39 @@
 
 
 		
+        /// <summary>
+        /// Like GetPropInt, for values that may not fit in an int.
+        /// </summary>
+        public static Int64 GetPropInt64(this DSPage t, string key_type, string cat, string k, long default_value = 0)
+        {
+            string s = t.GetPropString(key_type, cat, k, null);
+            if (string.IsNullOrEmpty(s))
+            {
+                return default_value;
+            }
+            return t.ToInt64(s, default_value);
+        }
+
         public static double ToDouble(this DSPage t, object o, double default_value = 0)
         {
             return DSConvert.ToDouble(o, default_value);
         }
 
 		
+        /// <summary>
+        /// Like GetPropInt, for fractional values. default_value is never turned into text, so it
+        /// does not depend on the culture.
+        /// </summary>
+        public static double GetPropDouble(this DSPage t, string key_type, string cat, string k, double default_value = 0)
+        {
+            string s = t.GetPropString(key_type, cat, k, null);
+            if (string.IsNullOrEmpty(s))
+            {
+                return default_value;
+            }
+            return t.ToDouble(s, default_value);
+        }
+
         public static int GetUnits(this DSPage t)
         {
             return t.GetAppContext().Properties.GetUnits();
